The airline input is interpreted twice, once when it is validated before printing and again when the ticket is built, and the "airline not selected" alert is duplicated. Decide in one place which airline applies, so the rules cannot drift apart. Operators should notice no difference.

Print checks the airline in two blocks, one for when the picker is visible and one for when the text entry is visible, and both end in the same alert and return. PrintReceipt then asks again which input is in use, through _cmbAirline.IsVisible, and builds the airline from it. The rule for what counts as a chosen airline and the rule for turning it into a Customer therefore sit in two methods that have to agree. If one changes alone, a value can pass the check and still be read differently when the ticket is built.

I want a single private method that returns the Customer for the visible input, or null when nothing usable is entered. Print only tests for null and shows the one alert, and PrintReceipt takes the returned object. Merging just the two conditions in Print would remove the repeated alert but leave the second visibility decision in PrintReceipt. Passing the airline as an argument would also work, but it changes the PrintReceipt signature and the point at which the input is read, which is more than this cleanup needs.

With the picker visible, index 0 gives the alert and index 3 gives _airlines[2], both now and afterwards. With the picker hidden, "x" is under two characters and gives the alert, while "xy" gives a Customer with Info2 and Name "XY" and ID "0", again the same both ways. The new method treats a hidden picker as meaning the text entry is in use. That matches the present checks as long as exactly one of the two is visible, which is probably how the menu swaps them.

The comment on _airlines says PrintReceipt relies on the one-item offset. That stops being true, so it has to name the new method. A test should pin down index 0, a later index, blank text, one character and two lowercase characters.

@@ -35,7 +35,7 @@
 
 		/// <summary>
 		/// Airlines in picker order: picker item i+1 is _airlines[i], because item 0 is the "none
-		/// selected" entry, and PrintReceipt relies on this offset.
+		/// selected" entry, and GetSelectedAirline relies on this offset.
 		/// </summary>
 		private readonly IList<TorsaLin.Data.Objects.Customer> _airlines;
 		/// <summary>
@@ -290,21 +290,10 @@
 				return;
 			}
 
-			// The picker is checked only while it is visible; once the menu has swapped it out,
-			// the text entry is checked instead and needs at least two characters.
-			if (_cmbAirline.IsVisible && _cmbAirline.SelectedIndex == 0)
+			if (GetSelectedAirline() == null)
 			{
 				await DisplayAlert(T("Title.Error message"), T("Text.Airline not selected"), T("Button.Ok"));
 				return;
-			}
-
-			if (_txtAirline.IsVisible)
-			{
-				if (string.IsNullOrWhiteSpace(_txtAirline.Text) || _txtAirline.Text.Length < 2)
-				{
-					await DisplayAlert(T("Title.Error message"), T("Text.Airline not selected"), T("Button.Ok"));
-					return;
-				}
 			}
 
 			// PadLeft only lengthens, so this rejects blank entries and entries longer than four
@@ -336,6 +325,22 @@
 			// Task.Run unwraps the async lambda, so this awaits the whole print run off the UI
 			// thread.
 			await Task.Run(() => PrintReceipt());
+		}
+
+		/// <summary>
+		/// Reads the picker while it is visible and the text entry otherwise. Returns null if no
+		/// airline is picked or fewer than two characters are typed. A typed airline gets its
+		/// uppercased text as both Info2 and Name, and ID "0".
+		/// </summary>
+		private TorsaLin.Data.Objects.Customer GetSelectedAirline()
+		{
+			if (_cmbAirline.IsVisible)
+				return _cmbAirline.SelectedIndex == 0 ? null : _airlines[_cmbAirline.SelectedIndex - 1];
+
+			if (string.IsNullOrWhiteSpace(_txtAirline.Text) || _txtAirline.Text.Length < 2)
+				return null;
+
+			return new TorsaLin.Data.Objects.Customer { Info2 = _txtAirline.Text.ToUpper(), Name = _txtAirline.Text.ToUpper(), ID = "0" };
 		}
 
 		private async Task PrintReceipt()
@@ -349,8 +354,7 @@
 			// Tickets stay valid for Valid.Hours after now, with a default of 24.
 			var valid = date.AddHours(TorsaLin.BaseModule<Module>.Current.Configuration.GetInteger("Valid.Hours", 24));
 			var station = _stations[_cmbStation.SelectedIndex - 1];
-			// A typed airline gets its uppercased text as both Info2 and Name, and ID "0".
-			var airline = _cmbAirline.IsVisible ? _airlines[_cmbAirline.SelectedIndex - 1] : new TorsaLin.Data.Objects.Customer { Info2 = _txtAirline.Text.ToUpper(), Name = _txtAirline.Text.ToUpper(), ID = "0"  };
+			var airline = GetSelectedAirline();
 			var ticket = _cmbTicket.SelectedIndex == 1 ? "One-way" : "Round-trip";
 			// Index 1 is one-way and index 2 is round-trip, so the price is multiplied by 1 or 2:
 			// a station price of 12.50 gives 25.00 round-trip. A null Price1 keeps the price null
